Futures orders ignore the margin mode that the exchange holds for a pair. Market and limit orders always ask for cross margin, while stop-limit, stop-market, take-profit and stop-loss orders state no mode at all. A trader who keeps a pair on isolated margin therefore cannot rely on any of them. Every futures order should carry the mode currently set for its pair. If that mode cannot be read, show the error and place nothing, and leave any existing take-profit or stop-loss order uncancelled. Spot orders and the leverage command should behave as before.

The futures placements disagree with each other about margin. The market and limit paths pass a literal FuturesMarginMode.Cross. The stop-limit and stop-market paths pass null where that argument goes, and the take-profit and stop-loss calls end at the close-order flag, so they never reach it. None of the six asks what the pair is actually set to.

Isolated margin is clearly a state this class expects. ChangeLeverage reads the mode from the exchange, compares it with Cross, and its comment says that a pair in isolated mode is switched to cross and then switched back. So one command takes care to preserve isolated margin, while the order commands behave as if it did not exist. That mismatch is the gap I want to close.

Take a pair the exchange holds as isolated, with a stored leverage of 10, and a market buy of 5 lots. Today the request carries leverage 10, a lot quantity of 5 and Cross. What the exchange does with that is its own decision; it probably refuses a mode that contradicts the pair's setting, and if it does accept the order, the trader gets cross margin without having chosen it. With the new lines the same call carries leverage 10, quantity 5 and Isolated. For a pair held as cross, the order arguments come out exactly as they do now.

The stop paths fail more quietly. For the same isolated pair, a stop-market sell with a stop of 95 against a market price of 100 gets a Down trigger and a null margin mode, so the outcome depends on whatever default the exchange applies. No single default can suit both kinds of pair, so leaving it out is wrong for one of them. Afterwards that order says Isolated here, and would say Cross on a cross pair. The trigger, stop price and sizing are not affected.

The simplest alternative is to write Cross into the four calls that omit it. That would make the six consistent, but consistently wrong for isolated pairs. Passing null everywhere has the same weakness in the other direction, and it would also drop the explicit mode that market and limit orders send today. The value has to come from the pair's own setting.

I also considered storing the mode on the pair next to Leverage, or remembering it inside this class. The setting lives on the exchange and can be changed from another client, and ChangeLeverage itself flips it for a moment. The service is registered as a singleton, so a remembered value could stay stale for the whole session. Reading it when the order is placed costs one more request per futures order, and I accept that delay because a wrong mode on an order is worse than a slightly later one.

The read already exists in ChangeLeverage together with its failure handling: show the error and return. I move that pair of steps into one private method returning a nullable FuturesMarginMode, where null means the error has already been shown. ChangeLeverage then uses it too. It still shows the same error and still stops before switching anything, and the isCrossMode comparison gives the same answer, so the leverage command does not change from the outside.

When the read fails I do not fall back to Cross. A fallback would bring the present problem back at exactly the moment when the code knows least about the pair. Placing nothing and showing the exchange's error matches how these methods already report a failed placement. The cost is that an order meant to reduce a position is also held back, since closing a position probably goes through the same market path. I think a visible refusal that can be retried is better than a guess.

Take-profit and stop-loss need extra care over order. With shouldReopen set, both cancel the existing orders of their type before sending the replacement. If I read the mode just before the placement, a failed read would arrive after the cancellation and leave the position without its protection. So the read comes first, ahead of even collecting the orders to cancel, and a failure returns while the old order is still there. Collecting them after the read also keeps that list fresh.

The take-profit method has a spot branch that sends an OCO order, and a spot pair has no futures margin mode to ask for. There the read is guarded by the market type, and the variable stays null on the spot path, where nothing uses it. In the market and limit methods the read sits inside the futures branch, so spot orders make no additional request. The stop-loss and both stop-order methods send only to the futures endpoint, so they read the mode unconditionally.

The arguments are positional, so the slot matters. In the market call, reduceOnly is followed by four nulls and then the mode. In the stop calls, the stop price is followed by six nulls, and the sixth is that same mode slot, directly before the two quantity arguments. Take-profit and stop-loss stop at the close-order flag, which comes right after reduceOnly, so they need three more nulls and then the mode. Since the parameter already accepts both null and Cross, the nullable value can be passed straight in.

One window remains. If an order is placed while ChangeLeverage has an isolated pair temporarily in cross, the read reports Cross and the order says so. That is what the exchange holds at that instant, and today a market order would say Cross anyway. Serialising the two commands would be a separate and larger change, so I leave it alone. A mode change between the read and the placement is the same sort of race, and it ends in an ordinary placement result.

Two comments stop being true once the literal is gone: the one saying futures market orders use cross margin, and the one listing cross margin among the things limit orders share with them. Both need to describe the pair's mode instead. No public signature and no constructor argument changes, so the trade service that takes this class as a dependency and the singleton registration keep compiling as they are.

Tests should run against a substituted REST client. For each of the six futures placements, a mode response of Isolated should put Isolated in the margin argument, and Cross should put Cross. A failed mode response should show one error and send no placement; for take-profit and stop-loss with shouldReopen set and an existing order, it should also send no cancellation. A spot market or limit order should never trigger a mode request. For ChangeLeverage, a failed read should still end without any mode switch or leverage request.

@@ -418,17 +418,16 @@
             return;
         }
 
-        var marginModeRes = await restClient.FuturesApi.Account.GetMarginModeAsync(currencyPair.Symbol);
-
-        if (!marginModeRes.Success)
-        {
-            NotificationManager.ShowNotification(marginModeRes.Error!);
+        var marginMode = await GetMarginModeOrNotifyAsync(currencyPair);
+
+        if (marginMode is null)
+        {
             return;
         }
 
         // Leverage is set through the cross-margin endpoint, so a pair in isolated mode is first
         // switched to cross, then switched back whatever the leverage result.
-        var isCrossMode = marginModeRes.Data.MarginMode == FuturesMarginMode.Cross;
+        var isCrossMode = marginMode == FuturesMarginMode.Cross;
 
         if (!isCrossMode)
         {
@@ -577,13 +576,47 @@
     }
 
     /// <summary>
+    /// Reads the margin mode the exchange currently holds for a futures pair. It is asked for on
+    /// every call, because the mode can also be changed outside this application. A failed read is
+    /// shown as a notification and gives null, so callers only have to stop.
+    /// </summary>
+    private async Task<FuturesMarginMode?> GetMarginModeOrNotifyAsync(CurrencyPair currencyPair)
+    {
+        var marginModeRes = await restClient.FuturesApi.Account.GetMarginModeAsync(currencyPair.Symbol);
+
+        if (!marginModeRes.Success)
+        {
+            NotificationManager.ShowNotification(marginModeRes.Error!);
+
+            return null;
+        }
+
+        return marginModeRes.Data.MarginMode;
+    }
+
+    /// <summary>
     /// Places a take-profit for the position. Existing take-profit market orders for the pair are
     /// collected under the collection's read lock. With shouldReopen they are cancelled before the
-    /// new order is placed, so it replaces them.
+    /// new order is placed, so it replaces them. On futures nothing is cancelled or placed when the
+    /// pair's margin mode cannot be read.
     /// </summary>
     private async Task PlaceTakeProfit(CurrencyPair currencyPair, Position position, decimal targetPrice,
         bool shouldReopen)
     {
+        FuturesMarginMode? marginMode = null;
+
+        // The mode is read before anything is cancelled, so a failed read leaves the existing
+        // take-profit in place. Spot pairs have no margin mode to read.
+        if (currencyPair.MarketType != MarketType.Spot)
+        {
+            marginMode = await GetMarginModeOrNotifyAsync(currencyPair);
+
+            if (marginMode is null)
+            {
+                return;
+            }
+        }
+
         var orders = Orders.LinqWithReadLock(currencyPair, x => x.Where(x => x.Type == CommonOrderType.TakeProfitMarket).ToList());
 
         if (shouldReopen)
@@ -618,7 +651,8 @@
                 NewOrderType.Market, currencyPair.Leverage, null, null, TimeInForce.GoodTillCanceled,
                 null, null, null, null, null,
                 position.RealPositionSide == RealPositionSide.Long ? StopType.Up : StopType.Down,
-                StopPriceType.TradePrice, targetPrice, null, true);
+                StopPriceType.TradePrice, targetPrice, null, true, null, null, null,
+                marginMode);
 
             if (result.Success)
             {
@@ -638,6 +672,15 @@
     private async Task PlaceStopLoss(CurrencyPair currencyPair, Position position, decimal targetPrice,
         bool shouldReopen)
     {
+        // As for the take-profit, the mode is read before anything is cancelled, so a failed read
+        // does not leave the position without its existing stop-loss.
+        var marginMode = await GetMarginModeOrNotifyAsync(currencyPair);
+
+        if (marginMode is null)
+        {
+            return;
+        }
+
         var orders = Orders.LinqWithReadLock(currencyPair, x => x.Where(x => x.Type == CommonOrderType.StopLossMarket).ToList());
 
         if (shouldReopen)
@@ -652,7 +695,8 @@
             NewOrderType.Market, currencyPair.Leverage, null, null, TimeInForce.GoodTillCanceled,
             null, null, null, null, null,
             position.RealPositionSide == RealPositionSide.Short ? StopType.Up : StopType.Down,
-            StopPriceType.TradePrice, targetPrice, null, true);
+            StopPriceType.TradePrice, targetPrice, null, true, null, null, null,
+            marginMode);
 
         if (result.Success)
         {
@@ -710,13 +754,21 @@
         }
         else
         {
-            // Futures market orders use the pair's stored leverage and cross margin and forward
-            // reduceOnly. They pass the size as a lot quantity or as a value depending on the
-            // unit, without applying the lot precision.
+            // Without a known margin mode the order is not sent; the read error is already shown.
+            var marginMode = await GetMarginModeOrNotifyAsync(currencyPair);
+
+            if (marginMode is null)
+            {
+                return;
+            }
+
+            // Futures market orders use the pair's stored leverage and the margin mode set on the
+            // exchange, and forward reduceOnly. They pass the size as a lot quantity or as a value
+            // depending on the unit, without applying the lot precision.
             var result = await restClient.FuturesApi.Trading.PlaceOrderAsync(currencyPair.Symbol, orderSide,
                 NewOrderType.Market, currencyPair.Leverage, null, null, TimeInForce.GoodTillCanceled,
                 null, null, null, null, null, null, null, null, reduceOnly, null, null, null, null,
-                FuturesMarginMode.Cross,
+                marginMode,
                 unitType == TradingUnitType.Lot ? orderQuantity : null,
                 unitType == TradingUnitType.Usdt ? orderQuantity : null);
 
@@ -758,12 +810,19 @@
         }
         else
         {
+            var marginMode = await GetMarginModeOrNotifyAsync(currencyPair);
+
+            if (marginMode is null)
+            {
+                return;
+            }
+
             // Futures limit orders match the futures market path apart from type and price: same
-            // leverage, cross margin, reduceOnly and unit-based sizing.
+            // leverage, margin mode of the pair, reduceOnly and unit-based sizing.
             var result = await restClient.FuturesApi.Trading.PlaceOrderAsync(currencyPair.Symbol, orderSide,
                 NewOrderType.Limit, currencyPair.Leverage, null, orderPrice, TimeInForce.GoodTillCanceled,
                 null, null, null, null, null, null, null, null, reduceOnly, null, null, null, null,
-                FuturesMarginMode.Cross,
+                marginMode,
                 unitType == TradingUnitType.Lot ? orderQuantity : null,
                 unitType == TradingUnitType.Usdt ? orderQuantity : null);
 
@@ -840,12 +899,19 @@
             }
         }
 
-        // Sends a futures limit order carrying the trigger, sized by lots or value like the other
-        // futures orders, with no time in force given.
+        var marginMode = await GetMarginModeOrNotifyAsync(currencyPair);
+
+        if (marginMode is null)
+        {
+            return;
+        }
+
+        // Sends a futures limit order carrying the trigger, sized by lots or value and using the
+        // pair's margin mode like the other futures orders, with no time in force given.
         var result = await restClient.FuturesApi.Trading.PlaceOrderAsync(currencyPair.Symbol, side,
             NewOrderType.Limit, currencyPair.Leverage, null, limitPrice, null,
             null, null, null, null, null, stopType, StopPriceType.TradePrice, stopPrice,
-            null, null, null, null, null, null,
+            null, null, null, null, null, marginMode,
             unitType == TradingUnitType.Lot ? orderQuantity : null,
             unitType == TradingUnitType.Usdt ? orderQuantity : null);
 
@@ -894,13 +960,20 @@
             }
         }
 
+        var marginMode = await GetMarginModeOrNotifyAsync(currencyPair);
+
+        if (marginMode is null)
+        {
+            return;
+        }
+
         // Sizing follows the unit as elsewhere, with lots in the lot quantity and Usdt in the
-        // value argument. The result is registered with the helper, or its error shown, like every
-        // other placement.
+        // value argument, and the margin mode is the pair's own. The result is registered with the
+        // helper, or its error shown, like every other placement.
         var result = await restClient.FuturesApi.Trading.PlaceOrderAsync(currencyPair.Symbol, orderSide,
             NewOrderType.Market, currencyPair.Leverage, null, null, null,
             null, null, null, null, null, stopType, StopPriceType.TradePrice, stopPrice,
-            null, null, null, null, null, null,
+            null, null, null, null, null, marginMode,
             unitType == TradingUnitType.Lot ? orderQuantity : null,
             unitType == TradingUnitType.Usdt ? orderQuantity : null);
 
